The tree behavior ties selecting the first item to expanding it. A view that turns off ExpandFirstItem also loses the initial selection, and a view that wants expansion cannot decline the selection. The selection also happens only once, so a tree whose items are replaced later can end up with nothing selected.

Let a view choose separately when the first item is selected: never, once regardless of expansion, or whenever the root nodes are prepared and nothing is selected, leaving an existing selection alone. Views that set nothing new must keep today's behaviour.

The handler for RootNodesPrepared decides everything with one condition, ExpandFirstItem && !_alreadyRanOnce. If it holds, it sets the flag and queues a call at Loaded priority that assigns tree.Items[0] to tree.SelectedItem when the tree has items. So one boolean, whose documentation speaks only of expanding the first top level item, also decides whether anything gets selected. The comment on the backing field admits this, but a view author who reads only the property has no reason to expect it.

That coupling leaves two reasonable views out. One wants a collapsed tree with its first root selected, perhaps because a detail pane depends on the selection; setting ExpandFirstItem to false takes the selection away as well. The other wants the first root open but the selection left to the user, and nothing offers that. The flag brings a third gap: after the first pass the behavior never selects again, so when the items source changes and the old selection goes with it, the tree probably stays unselected.

I want one setting for the selection, separate from the expansion one. Two more booleans, one for selecting and one for repeating, would allow a combination that means nothing, namely repeating a selection that is switched off. An enum with four values states each case once and reads well as an attribute in XAML. The behavior's settings are plain properties with a backing field, so the new one takes the same form and does not become a dependency property; nothing here calls for binding it.

The default has to reproduce what happens now, because views that rely on it are probably spread across the application. That rules out making selection simply independent: a view that has ExpandFirstItem set to false today gets no selection, and it would suddenly get one. So the default value, FollowExpansion, means exactly the present rule, select once if expansion is on. Only a view that sets SelectFirstItem to Never, Once or WhenNothingSelected sees anything different.

In the handler I split the decision into two named booleans. keepSelection is true for WhenNothingSelected. selectOnce is true for Once, and for FollowExpansion while ExpandFirstItem is true. The deferred call is queued when keepSelection holds, or when selectOnce holds and the flag is still unset. Never makes both false, so nothing is queued and the flag is not touched. For FollowExpansion the expression reduces to the old condition.

The repeating value must not take a selection away from the user or from a view model. I check tree.SelectedItem inside the deferred call and not when the event arrives, since a bound selection may be applied between the two. It also makes repeated events harmless: if the root nodes are prepared twice before the first queued call runs, that call selects the item, and the second one should find a selection and do nothing. For Once and the default I leave that check out, because the present code overwrites whatever is selected on its single pass and the default must not drift from that.

Take a tree with roots A and B and ExpandFirstItem set to false. Under the present lines the condition is false at its first operand, so no call is queued and SelectedItem is not set by the behavior. With the default setting the new lines give the same result: keepSelection and selectOnce are both false. With Once, selectOnce is true and the flag is false, so the call is queued, the count is 2, and A becomes the selected item while the expansion setting stays off.

Now take the same tree with ExpandFirstItem left at true, and replace the items with C and D after the first pass, with SelectedItem null at that point. The present condition fails because _alreadyRanOnce is true, and nothing is selected. With WhenNothingSelected the call is queued again and C is selected. If SelectedItem is D by the time the call runs, it stays D. This relies on the control clearing SelectedItem when its items are replaced, which I expect but which still has to be checked against the Telerik version in use. I do not want to test whether the selected item is among tree.Items instead, because that would treat a selected child node as missing.

An empty tree deserves a word. The flag is set before the deferred call looks at the count, so under the default and under Once an empty first pass uses up the one attempt. I keep that, since changing it would alter views that set nothing. A tree that is filled late can use WhenNothingSelected, which is not limited by the flag: a later preparation of the root nodes queues a new call.

Tests should pin the default first: selection once with expansion on, none with it off, and none on a second preparation. Then Once with expansion off selects the first root, Never with expansion on leaves SelectedItem alone, and WhenNothingSelected both selects again after a reload and respects a selection set before the dispatcher reaches Loaded priority. These need a real dispatcher, pumped down to that priority. The comments on the backing field and on the flag also need rewording, as both describe the single rule that no longer covers every setting.

@@ -6,13 +6,40 @@
 namespace Alrinor.Sprout.Windows.Controls.Behaviors
 {
     /// <summary>
-    /// Behavior for a <see cref="RadTreeView"/> that selects the first item in the tree once its root nodes are prepared
+    /// Determines when a <see cref="SelectFirstBehavior"/> selects the first top level item
+    /// </summary>
+    public enum FirstItemSelection
+    {
+        /// <summary>
+        /// Select once, but only if <see cref="SelectFirstBehavior.ExpandFirstItem"/> is on.
+        /// </summary>
+        FollowExpansion,
+
+        /// <summary>
+        /// Never select an item.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Select the first time the root nodes are prepared, whatever the expansion setting.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Select each time the root nodes are prepared, unless the tree already has a selection.
+        /// </summary>
+        WhenNothingSelected
+    }
+
+    /// <summary>
+    /// Behavior for a <see cref="RadTreeView"/> that selects the first item in the tree once its root nodes are prepared.
+    /// Whether and how often it selects is set by <see cref="SelectFirstItem"/>.
     /// </summary>
     public class SelectFirstBehavior : Behavior<RadTreeView>
     {
         /// <summary>
-        /// Defaults to true, so both the expansion and the one-time selection happen unless a view
-        /// turns this off.
+        /// Defaults to true. Under the default <see cref="SelectFirstItem"/> this also enables the
+        /// one-time selection, so a view that only turns this off gets neither.
         /// </summary>
         private bool _expandFirstItem = true;
 
@@ -26,6 +53,20 @@
         {
             get { return _expandFirstItem; }
             set { _expandFirstItem = value; }
+        }
+
+        private FirstItemSelection _selectFirstItem = FirstItemSelection.FollowExpansion;
+
+        /// <summary>
+        /// Gets or sets when the first top level item is selected.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="FirstItemSelection"/> values; by default the selection follows <see cref="ExpandFirstItem"/>.
+        /// </value>
+        public FirstItemSelection SelectFirstItem
+        {
+            get { return _selectFirstItem; }
+            set { _selectFirstItem = value; }
         }
 
         /// <summary>
@@ -67,23 +108,27 @@
         }
 
         /// <summary>
-        /// Keeps the selection from being reset each time the root nodes are prepared again, for
-        /// example after the items source changes.
+        /// Keeps a one-time selection from being repeated each time the root nodes are prepared
+        /// again, for example after the items source changes. It does not limit
+        /// <see cref="FirstItemSelection.WhenNothingSelected"/>.
         /// </summary>
         private bool _alreadyRanOnce = false;
         private void AssociatedObject_RootNodesPrepared(object obj, EventArgs arg)
         {
             var tree = (RadTreeView) obj;
-            // The selection is tied to ExpandFirstItem, so turning expansion off also turns off
-            // the first-item selection.
-            if (ExpandFirstItem && !_alreadyRanOnce)
+            // An existing selection is only looked at in the deferred call, because a bound
+            // selection may still arrive before it runs.
+            var keepSelection = SelectFirstItem == FirstItemSelection.WhenNothingSelected;
+            var selectOnce = SelectFirstItem == FirstItemSelection.Once
+                || (SelectFirstItem == FirstItemSelection.FollowExpansion && ExpandFirstItem);
+            if (keepSelection || (selectOnce && !_alreadyRanOnce))
             {
                 _alreadyRanOnce = true;
                 // Deferred to Loaded priority so the items are in place before selecting; an empty
                 // tree is left without a selection.
                 tree.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (tree.Items.Count > 0)
+                    if (tree.Items.Count > 0 && (!keepSelection || tree.SelectedItem == null))
                         tree.SelectedItem = tree.Items[0];
                 }), DispatcherPriority.Loaded);
             }
